When an updated receipt configuration arrives without a row it used to have, the row is taken out of storage but its elements stay behind, pointing at a row that no longer exists. The same happens to all elements when the configuration arrives with no rows. Updates, both single and bulk, should also clear out the elements of rows the export has dropped, so that storage holds only what the latest export describes. Elements of rows still exported must go on being replaced as today, and the reported update counts must not change.

An update treats the export as the full truth about a configuration: whatever is stored beneath it is meant to give way to what has just come in. For rows this already holds, because all rows whose ReceiptConfigurationId matches the configuration are deleted and the incoming ones are added. For elements it holds only in part, and that is the gap I want to close.

The cause is where the element cleanup takes its row ids from. Both BulkUpdate and SingleUpdate walk the incoming rows, and for each one delete the stored elements whose ReceiptConfigurationRowId equals that row's Id. A row that is no longer in the export is never visited by that loop, so nothing asks for its elements. A few lines later the row itself is deleted by configuration Id, and from then on the elements refer to an id that has no row.

Take configuration 7 with stored rows 1, 2 and 3, each with three elements, and an export that carries only rows 1 and 2. Today the loop clears and refills the elements of rows 1 and 2, then all three stored rows are deleted and rows 1 and 2 are added back. The three elements of row 3 survive. With the new code the ids considered are 1, 2 and 3, so all nine stored elements are deleted before the incoming ones are written, and only the elements of rows 1 and 2 remain.

The more extreme input is the same configuration exported with a null row collection. Today the fallback to an empty sequence means the loop runs zero times, no element is deleted, and the row deletion still removes all three rows. That strands nine elements in one update. Under the new code the stored rows supply the ids 1, 2 and 3 on their own, so the nine elements go with them and nothing is added afterwards.

It matters beyond wasted space. Once the row is gone, nothing connects those elements to their configuration any more, so a later update of configuration 7 finds them only if row 3 happens to come back in an export. Deletes, as the comment at the top puts it, load the stored tree, and an element without a row is probably not part of any such tree. The update is therefore the last moment at which the link is still known, and the right place to act on it.

The obvious alternative is to query stored rows and use only their ids, leaving the incoming ones out. I don't want that, because it would narrow what happens today: an incoming row has its elements cleared even if that row is not stored under this configuration, for instance when elements were left over from an earlier update and the row now returns. So I take the union of stored and incoming ids. Union also drops duplicates, which means a row present on both sides has its elements looked up and deleted once rather than twice.

Another option is to rely on the database to remove elements when their row is deleted. The present order argues against it: the incoming elements are added before the stored rows are deleted, so a cascade on row 1 would risk taking the fresh elements of row 1 with it. Whatever the storage is set up to do, explicit deletion through the element repository is how this code already works, and staying with it avoids a schema change.

The order does need to move a little. The ids of stored rows have to be read before those rows are deleted, so I read them into a list up front, delete the elements for every id, and then delete the rows from that same list. Only after that are the incoming elements and rows added. Elements still go in ahead of rows, which is the order inserts follow according to the header comment, so I introduce no new expectation about which must exist first.

Calling ToList on the row query is deliberate. I use the result twice, once for the ids and once for the deletion, and I don't want the second use to run the query again or to keep a read open while elements are being deleted. The materialised list should be acceptable to DeleteList, since AddList and UpdateList on the same kind of repository already deal in collections, though the parameter type is something the build will confirm.

Since both update methods carry the same block, correcting it in two places would invite them to drift apart. I put the replacement into one private method, ReplaceRows, with the removal in a second one, RemoveStoredRows, whose comment can explain why two sources of ids are needed. BulkUpdate calls the former once per configuration and SingleUpdate calls it once. Neither helper keeps any state, which suits a handler that is registered as a singleton, and since both are private the constructor and the public surface stay as they are.

In the bulk case I keep each configuration self-contained: remove, add, then go on to the next. Removing everything for the whole batch first looks tidy, but if the same configuration appeared twice in a list, its rows would then be added twice. Handled one after the other, the second occurrence replaces what the first wrote, exactly as it does now.

The results reported to the caller do not move. BulkUpdate still returns what UpdateList gives for the configurations, and SingleUpdate still answers 1 or 0 according to Update alone. The extra element deletions are not counted anywhere, which matches how the element and row deletions in updates are treated already. The cost is one element query per dropped row, and receipt layouts are probably small enough that this is negligible.

There is one limit I accept. Elements stranded by updates that ran before this change are not searched for; they go only if their row id turns up again among the stored or incoming rows. A general sweep for elements without a row would be a different kind of job, closer to a one-time cleanup of stored data, and doing it on every update would make a small operation depend on the size of the whole element store.

Tests should pin both update paths with the same cases. With rows 1, 2 and 3 stored and rows 1 and 2 incoming, no element pointing at row 3 may remain and rows 1 and 2 must hold exactly the incoming elements. With null rows incoming, neither rows nor their elements may remain. A row that is new in the export must arrive with its elements, and elements already stored against that row's id must be replaced rather than joined. Finally, rows and elements of another configuration must be left untouched, and the return value must still be that of the configuration update.

@@ -2,8 +2,9 @@
  * Imports receipt configurations, each a tree of configuration, rows and row elements kept in
  * three repositories. GetItems turns only the last exported record of this type into a
  * configuration, copying the logo file content from the export's own model. Inserts write
- * elements, then rows, then the configuration. Updates replace each row's stored elements and the
- * configuration's stored rows with the incoming ones before updating the configuration. Deletes
+ * elements, then rows, then the configuration. Updates first remove the configuration's stored
+ * rows with all their elements, including those of rows the export no longer carries, then add the
+ * incoming elements and rows and update the configuration. Deletes
  * load the stored tree, remove elements, rows and the configuration in that order, and count every
  * removal.
  */
@@ -167,27 +168,9 @@
         {
             foreach (var rc in receiptConfigurations)
             {
-                foreach (var row in rc.ReceiptConfigurationRows ?? Enumerable.Empty<ReceiptConfigurationRow>())
-                {
-                    // For each incoming row, every stored element pointing at that row's Id is
-                    // removed before the incoming elements are added, so an element dropped from
-                    // the export is not kept.
-                    _elementRepository.DeleteList(_elementRepository.GetAll(x => x.ReceiptConfigurationRowId == row.Id));
-                    if (row.ReceiptConfigurationElements != null)
-                    {
-                        _elementRepository.AddList(row.ReceiptConfigurationElements);
-                    }
-                }
-
-                // Stored rows are matched by the configuration's Id and all removed, then the
-                // incoming rows are added; a configuration exported with null rows ends up with no
-                // rows stored.
-                _rowRepository.DeleteList(_rowRepository.GetAll(x => x.ReceiptConfigurationId == rc.Id));
-                if (rc.ReceiptConfigurationRows != null)
-                {
-                    _rowRepository.AddList(rc.ReceiptConfigurationRows);
-                }
-
+                // Each configuration is finished before the next one starts, so if the same one
+                // appears twice in the list, the later occurrence replaces the earlier.
+                ReplaceRows(rc);
             }
             
             // As with inserts, only the configuration update count is returned.
@@ -198,27 +181,59 @@
         {
             // Mirrors BulkUpdate for one configuration; only the final Update decides the 1 or 0
             // result.
+            ReplaceRows(receiptConfiguration);
+
+            if (_repository.Update(receiptConfiguration) != null)
+            {
+                return 1;
+            }
+            
+            return 0;
+        }
+
+        /// <summary>
+        /// Replaces the stored rows and elements of a configuration with the incoming ones. A
+        /// configuration exported with null rows ends up with no rows stored, and with none of the
+        /// elements those rows had.
+        /// </summary>
+        private void ReplaceRows(ReceiptConfiguration receiptConfiguration)
+        {
+            RemoveStoredRows(receiptConfiguration);
+
             foreach (var row in receiptConfiguration.ReceiptConfigurationRows ?? Enumerable.Empty<ReceiptConfigurationRow>())
             {
-                _elementRepository.DeleteList(_elementRepository.GetAll(x => x.ReceiptConfigurationRowId == row.Id));
                 if (row.ReceiptConfigurationElements != null)
                 {
                     _elementRepository.AddList(row.ReceiptConfigurationElements);
                 }
             }
-            
-            _rowRepository.DeleteList(_rowRepository.GetAll(x => x.ReceiptConfigurationId == receiptConfiguration.Id));
+
             if (receiptConfiguration.ReceiptConfigurationRows != null)
             {
                 _rowRepository.AddList(receiptConfiguration.ReceiptConfigurationRows);
             }
-
-            if (_repository.Update(receiptConfiguration) != null)
-            {
-                return 1;
-            }
-            
-            return 0;
+        }
+
+        /// <summary>
+        /// Removes the stored rows of a configuration and every element pointing at one of them,
+        /// whether or not the export still carries the row. Elements pointing at an incoming row
+        /// are removed too, even if that row is not stored under this configuration.
+        /// </summary>
+        private void RemoveStoredRows(ReceiptConfiguration receiptConfiguration)
+        {
+            var incomingRows = receiptConfiguration.ReceiptConfigurationRows ?? Enumerable.Empty<ReceiptConfigurationRow>();
+
+            // Once the rows are deleted nothing links their elements to the configuration, so the
+            // ids have to be collected first.
+            var storedRows = _rowRepository.GetAll(x => x.ReceiptConfigurationId == receiptConfiguration.Id).ToList();
+            var rowIds = storedRows.Select(x => x.Id).Union(incomingRows.Select(x => x.Id)).ToList();
+
+            foreach (var rowId in rowIds)
+            {
+                _elementRepository.DeleteList(_elementRepository.GetAll(x => x.ReceiptConfigurationRowId == rowId));
+            }
+
+            _rowRepository.DeleteList(storedRows);
         }
 
         protected override int BulkDelete(List<long> receiptConfigurationIds)
